Date conversion between the dotted day-first form and the dashed year-first form cuts values at fixed positions without checking their layout. A one-digit day or month gives garbage, a UTC value with seconds loses its time, and text that merely contains a dot or dash is scrambled. One-digit days, months and hours should convert properly, padded to two digits. A closing "Z" should be dropped and the clock time kept. Anything that is not a date in the expected layout should come out unchanged. Well-formed dates must convert exactly as they do today, because damaged dates end up in contact data unnoticed.

The two conversions, p and q, work the same way. Each makes a loose test on the value, then cuts it at fixed 1-based positions and glues the pieces together in the other order. In p the test is that the value contains a dot, is not the one sentinel and has at most 19 characters. In q it is that the value contains a dash and has at most 20. Neither test says anything about where the dots or dashes stand, and that is the root of the trouble.

Take "1.2.2020" in p. It has eight characters, so it passes. The year is read from position 7 and gives "20", the month from position 4 and gives ".2", the day from position 1 and gives "1.". The output is "20-.2-1.T00:00:00", which is neither the old date nor a new one. A reader of the result has no way to recover what was meant.

The time part has the same weakness. "01.02.2020 9:05" has 15 characters and lands in the middle branch, which copies from position 12 and appends ":00", giving "2020-02-01T9:05:00". The date is right, but the hour has one digit, which the dateTime lexical form does not allow. A value with an AM or PM suffix gets that suffix copied into the time.

In q the most harmful case is a UTC value. "2020-01-02T03:04:05Z" is 20 characters, so it passes the length test, but the branches stop at 19 and the output is only "02.01.2020". The time is silently lost. The shorter "2020-01-02T03:04Z" has 17 characters, takes the branch meant for seconds and becomes "02.01.2020 03:04Z". And "n-a", which is no date at all, becomes "..n-a 00:00:00".

Widening the length tests would not cure this. Adding a branch for 20 characters rescues one UTC form and leaves the 17-character one wrong, and no length can tell "1.12.2020" from "12.1.2020". What has to be decided is the layout, so I want to split the value at its separators and look at the pieces. Length then stops deciding what the time looks like.

Both directions need the same reading and differ only in the separator and in whether the year comes first. One shared reader, TryReadDate, therefore serves both and hands back year, month, day and a completed time, already padded. p and q keep only what is their own: the sentinel, their length limits and the order in which they write the pieces. Two separate parsers would be free to drift apart again, as the branches have done.

DateTime.TryParseExact is the obvious alternative and would be shorter. I decide against it because it also judges whether the date exists. Today "31.02.2020" becomes "2020-02-31T00:00:00" and a placeholder made of zeros is reordered as well. Whether a consumer rests on that is something I cannot settle from these methods, so the reader checks digits and separators and leaves the calendar alone. The problem is scrambled layout, not impossible days.

The rules I settle on are narrow. There must be exactly three date parts, a year of four digits, and a day and month of one or two digits. The time is optional, follows a space or a "T", and needs an hour of one or two digits, minutes of two and, if present, seconds of two. A missing time means midnight and missing seconds mean "00", which matches what the present branches append for well-formed values.

With those rules "1.2.2020" gives "2020-02-01T00:00:00" and "01.02.2020 9:05" gives "2020-02-01T09:05:00". In the other direction "2020-01-02T03:04:05Z" gives "02.01.2020 03:04:05" and "2020-01-02T03:04Z" gives "02.01.2020 03:04:00". "n-a" has two parts instead of three, so it is refused and falls through to the line that writes the input as it came.

The "Z" needs a decision. The dotted form has no place for a zone, so the marker cannot survive. Converting to local time would make the result depend on the machine that runs it, and refusing the value would leave a dashed date where a dotted one is wanted. Dropping the marker and keeping the clock time is the predictable choice. A numeric offset is different: "2020-01-02+01:00" is 16 characters, and q currently reads the offset as a time and writes "02.01.2020 01:00:00". With the layout check its day part is not made of digits, so it passes through untouched.

Two-digit years are also left alone. "01.02.20" currently becomes "20-02-01T00:00:00", which looks like a date in the first century or nothing at all. Guessing the century is not something this conversion should do quietly, so the value stays as it is. Surrounding blanks, on the other hand, are harmless, and the reader trims them. p already accepts "01.02.2020 " with a trailing blank today, and it has to go on converting that to midnight.

The length limits of 19 and 20 stay. They keep longer values, such as those with fractional seconds, passing through unchanged as now. The sentinel "01.01.4501 00:00:00" also stays an exact comparison made before the reader runs. Written with one-digit parts it would be converted like any other date; I leave that, since widening the sentinel is a separate question.

For correctly formed input the output text is the same, only written in one call instead of several. The descriptions of o, p and q and the opening comment also need to say that other layouts are left alone, because the present wording speaks of lengths that no longer decide anything. The callers of these methods are probably templates that handle date fields; it is worth checking that none of them counts on a mangled value, though I find that hard to imagine.

Tests should pin the well-formed pairs first: date only, with minutes and with seconds, in both directions. After those come the one-digit parts, both UTC lengths, a date with a bare "Z", a numeric offset, a two-digit year, an AM or PM suffix and plain text containing a dot or dash. The sentinel and an over-long value should come out character for character. An impossible day such as "31.02.2020" deserves a case too, so that nobody later adds calendar checks without noticing the difference.

@@ -4,7 +4,8 @@
  * l evaluations; it skips the element when that text is empty. l walks a node list and has n
  * render each node against the data. It joins non-blank results with a separator when m shows that
  * later nodes still yield text, and n renders through bb only when two condition queries agree. o,
- * p and q move date strings between dotted day-first and dashed year-first forms, and r reworks
+ * p and q move date strings between dotted day-first and dashed year-first forms and leave any
+ * other layout as it is, and r reworks
  * line breaks by recursion. Intermediate text is captured by redirecting output into temporary
  * result tree fragments, so each StartRtfConstruction must be paired with EndRtfConstruction
  * before the captured value is read.
@@ -284,7 +285,8 @@
 
 	/// <summary>
 	/// Dates containing "T" or "-" are taken as already dashed and written unchanged. Other dates
-	/// containing "." go to p for conversion, and anything else is written unchanged.
+	/// containing "." go to p, which converts only its own dotted layout, and anything else is
+	/// written unchanged.
 	/// </summary>
 	private static void o(XmlQueryRuntime runtime, XPathNavigator date)
 	{
@@ -304,39 +306,20 @@
 	}
 
 	/// <summary>
-	/// Reorders a dotted day-first value into year-month-day with a T time part, using 1-based
-	/// XPath substrings. "dd.MM.yyyy" (10 chars) becomes "yyyy-MM-ddT00:00:00". "dd.MM.yyyy HH:mm"
-	/// (16) becomes "yyyy-MM-ddTHH:mm:00". "dd.MM.yyyy HH:mm:ss" (19) keeps its seconds.
+	/// Reorders a dotted day-first value into year-month-day with a T time part. "dd.MM.yyyy"
+	/// becomes "yyyy-MM-ddT00:00:00", "dd.MM.yyyy HH:mm" becomes "yyyy-MM-ddTHH:mm:00", and
+	/// "dd.MM.yyyy HH:mm:ss" keeps its seconds. A one-digit day, month or hour is padded, so
+	/// "1.2.2020 9:05" becomes "2020-02-01T09:05:00".
 	/// </summary>
 	private static void p(XmlQueryRuntime runtime, XPathNavigator date)
 	{
 		XmlQueryOutput output = runtime.Output;
-		// Empty values, the one fixed sentinel value, values without "." and values longer than 19
-		// characters pass through unchanged.
-		if (!string.Equals(date.Value, "") && !string.Equals(date.Value, "01.01.4501 00:00:00") && XsltFunctions.Contains(date.Value, ".") && date.Value.Length <= 19)
-		{
-			output.WriteString(XsltFunctions.Substring(date.Value, 7d, 4d));
-			output.WriteString("-");
-			output.WriteString(XsltFunctions.Substring(date.Value, 4d, 2d));
-			output.WriteString("-");
-			output.WriteString(XsltFunctions.Substring(date.Value, 1d, 2d));
-			if (date.Value.Length <= 11)
-			{
-				output.WriteString("T00:00:00");
-			}
-			else if (date.Value.Length <= 17)
-			{
-				output.WriteString("T");
-				// Position 11 holds the separator between date and time, so the time starts at
-				// position 12.
-				output.WriteString(XsltFunctions.Substring(date.Value, 12d, 5d));
-				output.WriteString(":00");
-			}
-			else if (date.Value.Length <= 19)
-			{
-				output.WriteString("T");
-				output.WriteString(XsltFunctions.Substring(date.Value, 12d, 8d));
-			}
+		string year, month, day, time;
+		// The one fixed sentinel value, values longer than 19 characters and everything that is not
+		// a dotted day-first date pass through unchanged.
+		if (!string.Equals(date.Value, "01.01.4501 00:00:00") && date.Value.Length <= 19 && TryReadDate(date.Value, '.', false, out year, out month, out day, out time))
+		{
+			output.WriteString(year + "-" + month + "-" + day + "T" + time);
 		}
 		else
 		{
@@ -346,7 +329,8 @@
 
 	/// <summary>
 	/// Reverses p's form: "yyyy-MM-dd" becomes "dd.MM.yyyy 00:00:00", and "yyyy-MM-ddTHH:mm"
-	/// becomes "dd.MM.yyyy HH:mm:00". Values of length 17 to 19 keep HH:mm:ss. Anything that fails
+	/// becomes "dd.MM.yyyy HH:mm:00". Seconds are kept when present and a closing "Z" is dropped,
+	/// so "2020-01-02T03:04:05Z" becomes "02.01.2020 03:04:05". Anything that fails
 	/// the checks, including an empty sequence, is written unchanged by the last line.
 	/// </summary>
 	private static void q(XmlQueryRuntime runtime, IList<XPathItem> date)
@@ -358,36 +342,82 @@
 			emptyValue = XmlQueryItemSequence.CreateOrReuse(emptyValue, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
 			if (runtime.XsltFunctions.EqualityOperator(1d, date, emptyValue))
 			{
-				if ((XsltFunctions.Contains(XsltConvert.ToString(date), "-") || XsltFunctions.Contains(XsltConvert.ToString(date), "-")) && XsltConvert.ToString(date).Length <= 20)
-				{
-					output.WriteString(XsltFunctions.Substring(XsltConvert.ToString(date), 9d, 2d));
-					output.WriteString(".");
-					output.WriteString(XsltFunctions.Substring(XsltConvert.ToString(date), 6d, 2d));
-					output.WriteString(".");
-					output.WriteString(XsltFunctions.Substring(XsltConvert.ToString(date), 1d, 4d));
-					// A 20-character value passes the length check above but matches none of these
-					// branches, so only its date part is written.
-					if (XsltConvert.ToString(date).Length <= 10)
-					{
-						output.WriteString(" 00:00:00");
-					}
-					else if (XsltConvert.ToString(date).Length <= 16)
-					{
-						output.WriteString(" ");
-						output.WriteString(XsltFunctions.Substring(XsltConvert.ToString(date), 12d, 5d));
-						output.WriteString(":00");
-					}
-					else if (XsltConvert.ToString(date).Length <= 19)
-					{
-						output.WriteString(" ");
-						output.WriteString(XsltFunctions.Substring(XsltConvert.ToString(date), 12d, 8d));
-					}
+				string value = XsltConvert.ToString(date);
+				string year, month, day, time;
+				if (value.Length <= 20 && TryReadDate(value, '-', true, out year, out month, out day, out time))
+				{
+					output.WriteString(day + "." + month + "." + year + " " + time);
 					// The return keeps the unconverted fallback below from also being written.
 					return;
 				}
 			}
 		}
 		output.WriteString(XsltConvert.ToString(date));
+	}
+
+	/// <summary>
+	/// Reads a date whose three numbers are joined by separator, with an optional time after a
+	/// space or "T" and an optional closing "Z". Day and month come back padded to two digits.
+	/// Returns false for any other layout. The numbers are not checked against the calendar.
+	/// </summary>
+	private static bool TryReadDate(string value, char separator, bool yearFirst, out string year, out string month, out string day, out string time)
+	{
+		year = month = day = time = "";
+		string text = value.Trim();
+		// Neither target form has a place for a zone, so the marker goes and the clock time stays.
+		if (text.EndsWith("Z", StringComparison.Ordinal))
+		{
+			text = text.Substring(0, text.Length - 1);
+		}
+		int timeStart = text.IndexOfAny(new char[] { ' ', 'T' });
+		string[] parts = (timeStart < 0 ? text : text.Substring(0, timeStart)).Split(separator);
+		if (parts.Length != 3)
+		{
+			return false;
+		}
+		string yearPart = parts[yearFirst ? 0 : 2];
+		string dayPart = parts[yearFirst ? 2 : 0];
+		if (!IsDigits(yearPart, 4, 4) || !IsDigits(parts[1], 1, 2) || !IsDigits(dayPart, 1, 2))
+		{
+			return false;
+		}
+		year = yearPart;
+		month = parts[1].PadLeft(2, '0');
+		day = dayPart.PadLeft(2, '0');
+		return TryReadTime(timeStart < 0 ? "" : text.Substring(timeStart + 1).Trim(), out time);
+	}
+
+	/// <summary>
+	/// Completes "H:mm" or "H:mm:ss" to "HH:mm:ss". An empty text means midnight, and any other
+	/// layout returns false.
+	/// </summary>
+	private static bool TryReadTime(string text, out string time)
+	{
+		time = "00:00:00";
+		if (text.Length == 0)
+		{
+			return true;
+		}
+		string[] parts = text.Split(':');
+		if (parts.Length < 2 || parts.Length > 3 || !IsDigits(parts[0], 1, 2) || !IsDigits(parts[1], 2, 2))
+		{
+			return false;
+		}
+		string seconds = parts.Length == 3 ? parts[2] : "00";
+		time = parts[0].PadLeft(2, '0') + ":" + parts[1] + ":" + seconds;
+		return IsDigits(seconds, 2, 2);
+	}
+
+	private static bool IsDigits(string text, int minLength, int maxLength)
+	{
+		foreach (char c in text)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return text.Length >= minLength && text.Length <= maxLength;
 	}
 
 	/// <summary>
